The quick measurement export already tries to put the user back in the view that was active when the command started, but it does nothing for the elements the user had selected. Anything the export does to the selection along the way is what the user is left with afterwards, so they may have to pick their elements again before continuing. The command should give back the original selection once the export is done. Elements that no longer exist should be skipped. A failure while reading or restoring the selection must never break the command or change its result.

The command checks the login, may show the informational message, and saves the active view. Reading the view is wrapped in an empty try/catch, so a failure leaves `activeView` null. It then opens a transaction, refreshes the context with `rrd.AggiornaContesto`, clears the include/exclude lists and calls `KernelMain.Form_Main.BIM_Esporta_Misurazioni()`. After committing, it switches back to `activeView` if one was captured, again ignoring failures. The view is the only piece of UI state it saves and restores.

The current selection is the other obvious piece of UI state. The export runs against the model and probably works with elements and views in a way that can change or clear the selection. The view switch can also reset the selection. The command already commits to leaving the user where they were, so the selection belongs in that same promise. Today nothing captures it, so whatever state the export leaves stays in place.

I handle the selection the same way the view is handled, so the command stays uniform. Right after the view is read, I read the ids with `ActiveUIDocument.Selection.GetElementIds()` inside an empty try/catch and copy them into a new `List<ElementId>`. That way a collection shared with Revit cannot change under me during the export. If the read throws, the saved selection stays null and the restore is skipped. This mirrors `activeView`.

The restore goes after the view restore, not before. Setting the active view can change what is selected, so the selection has to be set last, or the view switch could undo it. The restore is wrapped in its own try/catch, separate from the view restore. That way a failed view switch does not block the selection, and a failed selection never changes the `Result.Succeeded` that follows.

I considered restoring only when the saved selection is non-empty, so that a selection the export makes on purpose is not wiped. I decided against it. The goal is to give back the state from the start, and an empty starting selection is part of that state. So a captured empty list is restored as empty. Only a failed read (null) leaves the selection alone.

The main edge case is ids that no longer resolve by the time the export ends. `SetElementIds` with stale ids may throw, and the whole restore would be lost because of one missing element. Before setting, I filter the saved ids through `Document.GetElement(id) != null` and keep only the ones that still exist. I write the document type as `Autodesk.Revit.DB.Document`, just as the file already writes `Autodesk.Revit.DB.View` to stay clear of names from `System.Windows.Forms`. The collection types need `using System.Collections.Generic;`, which the file does not import yet.

Nothing else about the command changes. The login early return happens before any capture, so a failed login returns exactly as today. The transaction, the list clearing, the export call and the returned result are all untouched. The test harness that runs this command by name with a confirmation environment gets the same `Result.Succeeded` as before. The file header and the comment on the view capture both speak only of the view, so I update them to mention the selection as well.

An example: the user has elements 101 and 205 selected in a floor plan and runs the command. Today, if the export or the view switch clears the selection, the user ends with nothing selected in the floor plan. With the new lines, the floor plan comes back and then 101 and 205 are selected again. If 205 was deleted meanwhile, only 101 is selected. If reading the selection threw at the start, the selection is left as the export left it, which is today's behaviour.

A test should pin down that a non-empty starting selection is present again after the command, including the order relative to the view switch. It should also check that an id that no longer resolves is dropped without an exception. Finally, it should check that the command still returns `Result.Succeeded` when reading or setting the selection fails.

@@ -3,11 +3,13 @@
  * the export it shows a localized informational message whenever the shared quick flag is false,
  * and then continues regardless of the answer. Like the standard command, it empties the
  * include/exclude lists inside a transaction, runs the export and then tries to restore the view
- * that was active at the start.
+ * that was active at the start, followed by the selection the user had at the start (ids of
+ * elements that no longer exist are skipped).
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BIM;
 using Kernel;
@@ -41,10 +43,19 @@
             }
             Autodesk.Revit.DB.View activeView = null;
             // If reading the active view throws, activeView stays null and the view is not
-            // restored later.
+            // restored later. The same holds for the selection: if reading it throws,
+            // selezioneIniziale stays null and the selection is left as the export leaves it.
             try
             {
                 activeView = revit.Application.ActiveUIDocument.ActiveView;
+            }
+            catch
+            {
+            }
+            List<ElementId> selezioneIniziale = null;
+            try
+            {
+                selezioneIniziale = new List<ElementId>(revit.Application.ActiveUIDocument.Selection.GetElementIds());
             }
             catch
             {
@@ -72,6 +83,27 @@
                 {
                 }
             }
+            // The selection is restored after the view, because switching views can change it.
+            // Ids of elements that no longer exist are dropped; failures when reselecting are ignored.
+            if (selezioneIniziale != null)
+            {
+                try
+                {
+                    Autodesk.Revit.DB.Document doc = revit.Application.ActiveUIDocument.Document;
+                    List<ElementId> ancoraValidi = new List<ElementId>();
+                    foreach (ElementId id in selezioneIniziale)
+                    {
+                        if (doc.GetElement(id) != null)
+                        {
+                            ancoraValidi.Add(id);
+                        }
+                    }
+                    revit.Application.ActiveUIDocument.Selection.SetElementIds(ancoraValidi);
+                }
+                catch
+                {
+                }
+            }
             return Result.Succeeded;
         }
     }
